The debug panel's three tables do not sort alike. The command list can be sorted from its column header and keeps the chosen direction when it reloads. The trace list is always put in one fixed order, and its column cannot be sorted. Environment variables show in whatever order the environment returns them and cannot be sorted either.

Traces and variables should sort by name the way commands already do. They should start ascending, follow the direction the user last picked and keep it across reloads. Long lists on this panel are hard to scan otherwise.

Each table gets its own model, built in onCreate. CommandTableModel is the only one that deals with the table's sort. Its constructor calls sort(0, true) on the table, and it overrides isColumnSortable to return true. In start it loads the dialog names and, when the table has a last sort, orders them with CATSortServices.sort and the string comparator in that sort's _ascending direction. The comment there says this is what keeps the chosen order across a reload.

TraceTableModel takes no table at all. Its start copies CATTrace.getTraces() into a Vector, runs CATUtilities.sort on it and copies it back. The traces therefore always come out in that one order, whatever the user clicked. The model does not override isColumnSortable, so the header probably offers no sorting.

EnvTableModel also has no table and no isColumnSortable. Its getKeys copies _env.getVariables() straight into the output array, so the rows follow the environment's own order.

The cause is the same in both cases. The last-sort logic lives only inside CommandTableModel, and it reaches the table through a private _table field that the other two models do not have.

I want to move that logic up rather than copy it twice. I'll add a small private abstract SortedKeyTableModel that derives from CATKeyTableModel. It keeps the CATTable in a protected _table, sorts the table ascending on column 0 in its constructor, and answers isColumnSortable with iColumn == 0. It also offers a protected sortKeys that sorts a string array in place in the last sort's direction and returns whether it did. It uses exactly the call CommandTableModel makes today: CATSortServices.sort with CATSortServices.getStringComparator(false) and getLastSort()._ascending. It does nothing when getLastSort() is null.

All three models then derive from this class. CommandTableModel loses its own _table field, its null-then-assign sequence in the constructor and its isColumnSortable override. Its start keeps the file search and calls sortKeys on the result. Because the command table has a single column, iColumn == 0 gives the same answer as the old unconditional true for every column the table can ask about.

I considered copying the if block from CommandTableModel into the two other models. Three copies of the same null check and sort call would drift apart. The shared base also explains in one place why each table starts sorted and which column sorts. The models stay private and their constructors are called only from onCreate, so changing their signatures breaks nothing outside the class.

For traces, start now takes a clone of CATTrace.getTraces() before sorting. The old code never reordered the array it got back; it only read it into the Vector and then built a fresh array. If getTraces probably hands out its own internal array, sorting it in place could reorder the trace registry itself, so sorting a copy is the safe choice. When the table has a last sort, sortKeys orders the copy and start returns. When it has none, the existing Vector and CATUtilities.sort path still runs, so even then the list never falls back to an unsorted order. In practice the constructor's sort(0, true) should leave a last sort in place, so the common path is the new one.

For the environment, I keep the rule that getKeys reads the variables on every call, because the comment there promises that added or removed variables show on the next refresh without a start. So the sort has to happen inside getKeys too, on a clone of getVariables(). The same reasoning about in-place sorting applies here: the environment's own array must not be reordered behind its back. getKeyCount still uses getVariables().Length, which a sort does not change. Only column 0 becomes sortable. The Value column keeps the behaviour it has today, which is probably the base default of not sortable. Sorting by value would need a comparator over values rather than keys, and the last sort seen here only exposes _ascending.

Cloning and sorting on every getKeys call costs a little, but the environment holds few variables and the table asks only on refresh. Storing a sorted snapshot would break the read-each-call promise, and that promise is what makes the variable editor reached through onEditEnv show its changes.

onCreate passes this._Traces and this._env to the new constructors, next to the existing this._Commands. The traces keep setSelectionMode(CATTable.__MODE_NONE), so a header sort does not make rows selectable. onTrace still finds the trace through the notification's selection key and refreshes, and getState still answers per key, so reordering the rows does not change which trace a checkbox toggles.

Take an environment whose getVariables returns PATH, HOME, CATDialogLook. Today row 0 is PATH, row 1 HOME and row 2 CATDialogLook. With the new model and an ascending last sort, the rows read CATDialogLook, HOME, PATH, since the first letters C, H and P order the same with or without case folding. After the user flips the header to descending, they read PATH, HOME, CATDialogLook. A getKeys(1, new string[2]) call then yields HOME and CATDialogLook, and the environment's own array still begins with PATH. For traces, a descending last sort after a reload gives the names in reverse comparator order, where today they always come out in CATUtilities.sort order.

Tests should check four things. Commands still come out ordered by the last sort direction, and in search order when there is none. Traces follow the last sort direction, with the CATUtilities.sort order as the fallback. Environment rows follow the last sort direction while getVariables' array stays untouched. isColumnSortable is true for column 0 and false for the Value column.

@@ -42,12 +42,14 @@
             
             this._Commands.setKeyModel(new CATDebugController.CommandTableModel(this, this._Commands));
             
-            this._Traces.setKeyModel(new CATDebugController.TraceTableModel(this));
+            // Traces and variables are sortable on their name column like the commands and start
+            // sorted ascending on it.
+            this._Traces.setKeyModel(new CATDebugController.TraceTableModel(this, this._Traces));
             // Rows cannot be selected; traces change only through the cell action handled by
             // onTrace.
             this._Traces.setSelectionMode(CATTable.__MODE_NONE);
             
-            this._env.setKeyModel(new CATDebugController.EnvTableModel(this, this._env.getSession().getEnv()));
+            this._env.setKeyModel(new CATDebugController.EnvTableModel(this, this._env.getSession().getEnv(), this._env));
         }
         
         public virtual void onApply(CATDialog iSource, CATNotification iNotification, 
@@ -84,25 +86,52 @@
             com.quavanex.catjdialog.catjdghtml.CATHTMLTheme.reloadTheme();
         }
         
-        private class CommandTableModel : CATKeyTableModel {
-            
-            private CATTable _table;
-            
-            private string[] _commands;
-
-            private CATDebugController _owner;
-            
-            /// <summary>
-            /// The table starts sorted ascending on its only column.
-            /// </summary>
-            public CommandTableModel(CATDebugController owner, CATTable iTable) {
-                this._owner = owner;
-                this._table = null;
-                this._commands = null;
+        /// <summary>
+        /// Key model for a table whose first column holds the key names. The table starts sorted
+        /// ascending on that column, and only that column can be sorted.
+        /// </summary>
+        private abstract class SortedKeyTableModel : CATKeyTableModel {
+            
+            protected CATTable _table;
+            
+            protected SortedKeyTableModel(CATTable iTable) {
                 this._table = iTable;
                 this._table.sort(0, true);
             }
             
+            public override bool isColumnSortable(int iColumn) {
+                // Only the name column sorts; any other column follows the name order.
+                return iColumn == 0;
+            }
+            
+            /// <summary>
+            /// Sorts ioKeys in place in the table's last sort direction and returns true, or
+            /// leaves it as it is and returns false when the table has no last sort.
+            /// </summary>
+            protected bool sortKeys(string[] ioKeys) {
+                if (null == this._table.getLastSort()) {
+                    return false;
+                }
+                CATSortServices.sort(ioKeys, CATSortServices.getStringComparator(false), this._table.getLastSort()._ascending);
+                return true;
+            }
+        }
+        
+        private class CommandTableModel : SortedKeyTableModel {
+            
+            private string[] _commands;
+
+            private CATDebugController _owner;
+            
+            /// <summary>
+            /// The table starts sorted ascending on its only column.
+            /// </summary>
+            public CommandTableModel(CATDebugController owner, CATTable iTable)
+                    : base(iTable) {
+                this._owner = owner;
+                this._commands = null;
+            }
+            
             public override void getKeys(int iFirst, string[] oKeys) {
                 global::System.Array.Copy(_commands, iFirst, oKeys, 0, oKeys.Length);
             }
@@ -121,19 +150,13 @@
 
             public override int getKeyCount() {
                 return _commands.Length;
-            }
-
-            public override bool isColumnSortable(int iColumn) {
-                return true;
             }
 
             public override void start(CATSession iSession) {
                 _commands = CATUtilities.searchFileNames(iSession.getEnv().getValue("CATInstallPath", null), "resources/dialog", ".XMLDlg");
                 // start applies the table's last sort direction to the fresh list, so a reload
                 // keeps the order last chosen; with no last sort the list stays in search order.
-                if (null != this._table.getLastSort()) {
-                    CATSortServices.sort(_commands, CATSortServices.getStringComparator(false), this._table.getLastSort()._ascending);
-                }
+                sortKeys(_commands);
             }
 
             public override void stop(CATSession iSession) {
@@ -141,21 +164,26 @@
             }
         }
         
-        private class EnvTableModel : CATKeyTableModel {
+        private class EnvTableModel : SortedKeyTableModel {
             
             private CATEnvironment _env;
 
             private CATDebugController _owner;
             
-            public EnvTableModel(CATDebugController owner, CATEnvironment iEnv) {
+            public EnvTableModel(CATDebugController owner, CATEnvironment iEnv, CATTable iTable)
+                    : base(iTable) {
                 this._owner = owner;
                 this._env = iEnv;
             }
             
             public override void getKeys(int iFirst, string[] oKeys) {
                 // Variables are read from the environment at every call, so added or removed
-                // variables show on the next refresh without any start.
-                global::System.Array.Copy(_env.getVariables(), iFirst, oKeys, 0, oKeys.Length);
+                // variables show on the next refresh without any start. They are sorted on a copy
+                // in the table's last sort direction, so the environment's own array keeps its
+                // order; with no last sort they stay in the environment's order.
+                string[] variables = (string[]) _env.getVariables().Clone();
+                sortKeys(variables);
+                global::System.Array.Copy(variables, iFirst, oKeys, 0, oKeys.Length);
             }
             
             public override string getCell(string iKey, int iColumn) {
@@ -182,7 +210,7 @@
             }
         }
         
-        private class TraceTableModel : CATKeyTableModel {
+        private class TraceTableModel : SortedKeyTableModel {
             
             private string[] _traces;
 
@@ -220,9 +248,15 @@
             }
 
             public override void start(CATSession iSession) {
-                // The names are copied into a Vector, sorted with CATUtilities.sort and copied
-                // back, so the table lists traces in that sorted order.
-                _traces = CATTrace.getTraces();
+                // The names follow the table's last sort direction, like the commands, so a
+                // reload keeps the order last chosen. They are sorted on a copy, so the list
+                // CATTrace hands out is never reordered.
+                _traces = (string[]) CATTrace.getTraces().Clone();
+                if (sortKeys(_traces)) {
+                    return;
+                }
+                // With no last sort the names are copied into a Vector, sorted with
+                // CATUtilities.sort and copied back, so the table lists traces in that order.
                 java.util.Vector names = new java.util.Vector(
                         _traces.Length);
                 for (int i = 0; i < _traces.Length; i++) {
@@ -237,7 +271,11 @@
                 _traces = null;
             }
 
-            public TraceTableModel(CATDebugController owner) {
+            /// <summary>
+            /// The table starts sorted ascending on its only column.
+            /// </summary>
+            public TraceTableModel(CATDebugController owner, CATTable iTable)
+                    : base(iTable) {
                 this._owner = owner;
             }
         }
